The protocol processor tells listeners that a step has changed or that the protocol is complete, but gives no warning beforehand. Whoever runs or rides a test learns of a new load only when it is already there. Please add an optional countdown: for a chosen number of final seconds, listeners are told once per second how many seconds remain, which step is ending, and whether the phase ends with it. It must be off by default, so existing sessions behave as they do now, and it must start afresh for each new or resumed step.

The processor offers two notifications today, StepChanged and Completed. Both names speak of something that has already happened. A person on an ergometer, or the person supervising the test, needs the opposite: a few seconds of notice before the load moves. Nothing in the public surface offers that, so a screen or a sound cue has to poll the state and work out the timing for itself.

All the material for a warning is already in this class. The state carries the duration and the elapsed time of the current step, and UpdateProtocol keeps the elapsed time moving. The processor is also the place that knows when a step is replaced. If a caller did the same work, it would have to guess when a new step begins and guard against announcing the same second repeatedly. That is why I want the countdown here and not in each consumer.

The simplest form would be a single event at a fixed lead time. I prefer one notification per remaining second, because a spoken or audible three, two, one is the natural use, and a handler that wants only one warning can react to the first number and ignore the others. The length has to be configurable, since a short interval recovery and a long test step call for different notice. I make it an integer count of seconds, which is also the unit being reported.

The default is zero, meaning off. I know that the session creates two processors over the same plan, one for the live protocol and one in future mode, and neither passes any countdown setting. With the default in place both constructor calls keep compiling and neither processor raises the new event. A negative length has no meaning, so the setter rejects it with an ArgumentOutOfRangeException and does not quietly treat it as off.

The check itself subtracts the elapsed time from the duration, and returns unless the result is above zero and no larger than the chosen window. With a window of zero no positive remainder fits, so the off state needs no separate branch. The remainder is then rounded up to whole seconds, and the event fires only if that number is lower than the last one announced for this step.

Take a step of 60 s with a countdown of 3. At 56.9 s elapsed there are 3.1 s left, which is outside the window, and nothing happens. At 57.2 s there are 2.8 s left, which rounds up to 3, so 3 is announced. At 57.7 s the 2.3 s left also round up to 3, and the repeat is suppressed. At 58.1 s the 1.9 s left give 2. Under the present code the same four updates produce no advance notice of any kind.

Updates need not arrive at a steady pace. If one update leaves 2.5 s and the next leaves 0.6 s, the first announces 3 and the second announces 1. I do not replay the missing 2, because a late number is worse than a skipped one: a listener hearing 2 and 1 at the same instant would be misled about the time left. The comment on the event says that seconds can be skipped, so nobody builds a handler that waits for every value.

I round in ticks and not through TotalSeconds with Math.Ceiling. A whole number of seconds converted to a double can land a hair above the integer, and the ceiling would then report one second too many. Integer arithmetic on ticks gives exactly 3 for exactly three seconds left. The window comparison comes first, so a very long step duration never reaches the addition or the cast to int.

The remembered second has to be cleared whenever a step is set, otherwise a step that follows a finished countdown would stay silent, since no number is lower than the 1 already announced. SetCurrentProtocolPlanStep is the right spot, directly after SetCurrentStep. It takes an elapsed time as a parameter, so a step that resumes partway goes through it as well. Such a step may announce a second that was already called before it was left, and I think that is correct, because the countdown is genuinely running again.

Reset needs the same treatment. It moves the processor to another time and keeps _state, but the state object is handed in from outside, and the owner has probably refreshed it before calling Reset. A remembered second from the earlier position could then suppress a valid announcement. Clearing it costs at most one repeated number if the step really is unchanged. The comment on Reset lists what is cleared, so it has to mention the countdown too.

In UpdateProtocol I place the check after the once-a-second intensity sampling. The recorded data is then written before any listener runs, and a handler that throws cannot cost a sample. The check reads the step from _state at that moment and takes no values captured earlier, so if a manual jump slips in while the sample is awaited, the countdown judges the new step and not the old one. It never reports zero; the moment of the change remains the business of the existing events.

The event should say more than a number. I include the type and the count of the ending step, so that a display can tell an interval from a recovery. I also include whether the phase ends with the step, because "next step" and "next phase" are different messages. Step, interval and 5-1-5 phases keep producing steps, while every other type runs as a single step. A small switch on the phase type expresses that, and its comment ties it to the method that moves from step to step, since a new phase type with inner steps would have to be added in both.

I considered including the value of the coming step as well. It would be pleasant to show, but it means computing the next step without applying it, which is a much larger rearrangement of the transition logic for a feature whose point is timing. The arguments class can gain such a property later without breaking handlers. For now the session has to switch the countdown on and forward the event before a user sees anything, and that belongs with the session's own code.

Tests should pin the boundaries. With a length of 3 and a 60 s step, exactly 57 s elapsed announces 3 and 56.9 s announces nothing. Several updates inside one second give one event, and a jump across a second skips it. A second step counts down again after the first, and so does a step after Reset. The phase flag should be false in a step test and true in a warm-up. With the default length no event fires at all, and a negative length throws.

@@ -6,6 +6,7 @@
  * intensity about once a second. Every step change goes through SetCurrentProtocolPlanStep, which
  * writes the shared state, records samples to the current session and raises StepChanged. Manual
  * jumps keep a snapshot of the state, so the processor can go back one step within a short window.
+ * An optional countdown raises StepCountdown during the last seconds of each step.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,40 @@
 
 namespace CYMENIA.Data.Protocols
 {
+    /// <summary>
+    /// Describes one second of the countdown that runs before the current step ends.
+    /// </summary>
+    public class ProtocolStepCountdownEventArgs : EventArgs
+    {
+        public ProtocolStepCountdownEventArgs(ProtocolStepType stepType, int stepCount, int remainingSeconds, bool endsPhase)
+        {
+            StepType = stepType;
+            StepCount = stepCount;
+            RemainingSeconds = remainingSeconds;
+            EndsPhase = endsPhase;
+        }
+
+        /// <summary>
+        /// Type of the step that is about to end, not of the one that follows.
+        /// </summary>
+        public ProtocolStepType StepType { get; }
+
+        /// <summary>
+        /// Count of the step that is about to end.
+        /// </summary>
+        public int StepCount { get; }
+
+        /// <summary>
+        /// Time left in the step, rounded up to whole seconds; never less than 1.
+        /// </summary>
+        public int RemainingSeconds { get; }
+
+        /// <summary>
+        /// True if the current phase ends together with the step.
+        /// </summary>
+        public bool EndsPhase { get; }
+    }
+
     /// <summary>
     /// All progress lives in _state, which is changed in place, and in _elapsedTime; the plan is
     /// only read. A null plan makes the update and navigation methods return false or do nothing.
@@ -57,10 +92,25 @@
         /// </summary>
         TimeSpan _elapsedTime;
 
+        /// <summary>
+        /// Length of the countdown before a step ends; 0 switches it off.
+        /// </summary>
+        int _stepCountdownSeconds = 0;
+        /// <summary>
+        /// Last second announced for the current step. int.MaxValue means that none has been
+        /// announced yet.
+        /// </summary>
+        int _lastCountdownSecond = int.MaxValue;
+
         SessionManager _sessionManager;
 
         public event EventHandler StepChanged;
         public event EventHandler Completed;
+        /// <summary>
+        /// Raised at most once for each of the last StepCountdownSeconds seconds of a step. Seconds
+        /// that fall between two updates are skipped, not raised late.
+        /// </summary>
+        public event EventHandler<ProtocolStepCountdownEventArgs> StepCountdown;
 
         public ProtocolProcessor(IProtocolPlan plan, ProtocolStateData state, TimeSpan elapsedTime, bool futureMode, SessionManager sessionManager)
         {
@@ -86,13 +136,32 @@
         }
 
         /// <summary>
-        /// Only the time bookkeeping and the completion flag are reset; _state and the snapshot are
-        /// kept, so the current step continues where it stands.
+        /// Number of seconds before the end of a step during which StepCountdown is raised. The
+        /// default of 0 raises nothing. A change takes effect with the next update, also within a
+        /// running step.
+        /// </summary>
+        public int StepCountdownSeconds
+        {
+            get { return _stepCountdownSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The countdown length must not be negative.");
+                }
+                _stepCountdownSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the time bookkeeping, the countdown and the completion flag are reset; _state and
+        /// the snapshot are kept, so the current step continues where it stands.
         /// </summary>
         public void Reset(TimeSpan elapsedTime)
         {
             _elapsedTime = elapsedTime;
             _lastSampleTimeSpan = TimeSpan.FromSeconds(1);
+            _lastCountdownSecond = int.MaxValue;
             _isComplete = false;
         }
 
@@ -286,6 +355,9 @@
                     _lastSampleTimeSpan = TimeSpan.Zero;
                     await SampleCurrentStepIntensity(_elapsedTime);
                 }
+
+                // Announce the end of the step; a step that is already used up never gets here
+                UpdateStepCountdown();
             }
         }
 
@@ -561,12 +633,59 @@
             var lastStepType = _state.CurrentStepType;
 
             var change = _state.SetCurrentStep(type, startTime, durationTime, elapsedTime, value, stepCount, inclineValue);
+            // Every new or resumed step gets a countdown of its own.
+            _lastCountdownSecond = int.MaxValue;
             var protocolElapsedTime = startTime + elapsedTime;
             await SampleCurrentStepIntensity(protocolElapsedTime);
             await SampleCurrentProtocolData(protocolElapsedTime);
             if (change && lastStepType != ProtocolStepType.None)
             {
                 StepChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises StepCountdown when the current step has reached a lower remaining second than the
+        /// one announced last. Example: length 3 and duration 60 s give 3 at 57.2 s, nothing at
+        /// 57.7 s and 2 at 58.1 s.
+        /// </summary>
+        private void UpdateStepCountdown()
+        {
+            var remainingTime = _state.CurrentStepDurationTime - _state.CurrentStepElapsedTime;
+            // A length of 0 leaves no remaining time that passes this check, so the countdown is
+            // off.
+            if (remainingTime <= TimeSpan.Zero || remainingTime > TimeSpan.FromSeconds(_stepCountdownSeconds))
+            {
+                return;
+            }
+
+            // Rounded up in ticks, because a whole second can become slightly more than that as a
+            // double.
+            var remainingSeconds = (int)((remainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            if (remainingSeconds >= _lastCountdownSecond)
+            {
+                return;
+            }
+
+            _lastCountdownSecond = remainingSeconds;
+            StepCountdown?.Invoke(this, new ProtocolStepCountdownEventArgs(
+                _state.CurrentStepType, _state.CurrentStepCount, remainingSeconds, CurrentStepEndsPhase()));
+        }
+
+        /// <summary>
+        /// Must name the same phase types with inner steps as InternalNextProtocolPhaseStep; all
+        /// other phases consist of a single step.
+        /// </summary>
+        private bool CurrentStepEndsPhase()
+        {
+            switch (_state.CurrentPhaseType)
+            {
+                case ProtocolPhaseType.StepTest:
+                case ProtocolPhaseType.IntervalTest:
+                case ProtocolPhaseType.FiveOneFiveTest:
+                    return false;
+                default:
+                    return true;
             }
         }
 
